The calendar page spells out the same steps again and again. Each on-screen field gets its own copy of the position arithmetic, every indicator is looked up and toggled by hand in both modes, the two highlighted days repeat the same placement, and the typed date is split three times inside a badly indented block in the middle of the layout. A small adjustment therefore has to be made in several places and is easily missed in one. Tidy this up so each step is stated once. What the page shows, accepts and logs must stay exactly as it is.

The class does its job, but several of its steps are written out once per use. I want each of those steps to exist in one place without the page behaving any differently, so every choice below is measured against the present results, including the awkward inputs.

The drawing code is the first case. It projects four world points to the screen, `pos1` to `pos4`, and then builds three rectangles from `pos1`, `pos2` and `pos3` with the same width and height. The points share the x value 200 and differ only in y: 130 for the label, 260 and 310 for the two text fields. The fourth point, at (0, -40, 0), is never read by anything that draws. The size is 300 by `300 / 5`, which is 60 in integer division.

What varies is therefore a single number, so I give the rectangle its own method, `FieldRect`, taking the world height. The label asks for 130 and gets a 300 by 60 rectangle at the projection of (200, 130, 0), just as now. One small consequence is that only the rectangles actually drawn are projected: one in today's mode and two in the typed mode, instead of four every time. The projection only computes a value, so nothing on screen depends on the ones that disappear.

`UpdateUI` is the second case. Both branches look up "Date Indicator Current", "Date Indicator Select" and "Set Button" and assign opacities, and the values in one branch are the exact opposite of those in the other. With `ifCurrentDate` true they are 1, 0, 0; with false they are 0, 1, 1. That is one rule written as six assignments. I state it as three calls before the branch, the first passing `ifCurrentDate` and the other two passing its negation, and leave only the differing strings inside the branches.

The helper for that, `SetLayerVisible`, takes a bool rather than a number, because these three layers are only ever fully on or fully off here. It keeps the lookup by name on every call. I could hold the three layers in fields instead, but that would change when a missing object is noticed and would add state to keep in step, which is a different piece of work from removing repetition.

The typed date is the third case. The present lines call `_date_string.Split('/')` three times, once per part, inside a `try` whose body is not indented, and the whole block sits in the middle of choosing which date to lay out. I move it into `TryParseTypedDate`, which splits once and returns whether it got a date. The layout method is then left with one question and an early return.

Failure handling needs care here. The split stays inside the `try`, so anything it throws is still caught, and the parts are still converted in the order month, day, year. For "3/10" the first two conversions succeed and reading the third part throws `IndexOutOfRangeException`, both now and afterwards. The "Invalid date: " line is logged and the layout returns early. For "mm/dd/yyyy", the placeholder text, the first conversion throws `FormatException` in both versions. The three value logs still appear only once all three numbers have been read.

I considered `DateTime.TryParse` or `TryParseExact` and decided against both. The first depends on the current culture, so "3/10/2012" could be read as 3 October on some devices, while the present code always takes the month first. The second would need a pattern and could refuse single digits or stray spaces that `Convert.ToInt32` accepts today. An `out` parameter also needs a value on the failing path, so I assign `DateTime.MinValue` there; the caller returns without using it.

The highlights are the fourth case. For the chosen day, and again for the day seven days later, the code sets the image from `_highlightSpriteType[w, x]`, the position from `_highlightPositions[w, x]`, and the opacity to 1. Only the target object differs, `_hairDayGO` or `_pictureDayGO`. `ShowHighlight` takes the object, the row and the column and performs those three assignments in the same order. The two conditions remain in the loop, since they are the real difference between the two days.

The picture-day highlight still has to be hidden before the loop. If the chosen day is the 28th of a 30-day month, the second condition looks for day 35, never matches, and the highlight must not linger from an earlier layout. That line stays where it is, ahead of the loop, and I do not fold the hiding into `ShowHighlight`, because the helper is only called when there is a cell to show.

The last piece is the grid bookkeeping. `x` and `w` are declared before the loop, advanced at its end, and wrapped by hand when `x` passes 6. Both follow directly from the start column and the day's index, so I compute them at the top of each pass: the cell is `dayIndex + i`, the column is its remainder by 7 and the row its quotient. The two forms agree as long as `dayIndex` lies between 0 and 6, which it should, being the weekday of day 1.

With `dayIndex` 1, the tenth day has `i` equal to 9. Today the counters run from column 1, wrap once after six days and reach column 3 on row 1. The new arithmetic gives cell 10, so column 3 and row 1 as well. At the far end, a 31-day month starting in column 6 has its last day at cell 36, which is row 5, column 1 either way. Row and column both stay inside the six by seven tables.

Callers should see nothing new. The method names and parameters of `UpdateUI` and `ArrangeCalendarDates` are unchanged, and the new methods are private to the class by default. One test in the program builds this component on an object named "Calendar" and presses the any-date and set buttons through `OnButtonUp`; that path runs through the reworked `UpdateUI` and the typed-date branch, and it needs no change.

Tests worth having would pin the behaviour that this kind of tidying could disturb. One should switch to the typed mode and back and check the three opacities each time. Another should type a valid date with its weekday and check that both highlights land seven days apart on the expected cells. A third should choose a day in the last week of a month and check that the second highlight stays hidden. A fourth should press Set with the placeholder text untouched and check that the day sprites are still the ones from before.

@@ -127,26 +127,27 @@
             if (GameObject.Find("Debug Layer").GetComponent<AULayer>().opacity > 0)
             {
                 GUI.skin = _Skin;
-                Vector3 pos1 = UnityEngine.Camera.mainCamera.WorldToScreenPoint(new Vector3(200, 130, 0));
-                Vector3 pos2 = UnityEngine.Camera.mainCamera.WorldToScreenPoint(new Vector3(200, 260, 0));
-                Vector3 pos3 = UnityEngine.Camera.mainCamera.WorldToScreenPoint(new Vector3(200, 310, 0));
-                Vector3 pos4 = UnityEngine.Camera.mainCamera.WorldToScreenPoint(new Vector3(0, -40, 0));
-
-                float _sizeX = 300;
-                // Each field is 300 wide and 60 high.
-                float _sizeY = 300 / 5;
-
                 if (_if_current_date)
                 {
-                    GUI.Label(new Rect(pos1.x, pos1.y, _sizeX, _sizeY), _date_string);
+                    GUI.Label(FieldRect(130), _date_string);
                 }
                 else
                 {
                     // The maximum length of 10 fits the "mm/dd/yyyy" pattern exactly.
-                    _date_string = GUI.TextField(new Rect(pos2.x, pos2.y, _sizeX, _sizeY), _date_string, 10);
-                    _day_string = GUI.TextField(new Rect(pos3.x, pos3.y, _sizeX, _sizeY), _day_string, 10);
-                }
-            }
+                    _date_string = GUI.TextField(FieldRect(260), _date_string, 10);
+                    _day_string = GUI.TextField(FieldRect(310), _day_string, 10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The screen rectangle of a GUI field at the given world height. Each field is 300 wide
+        /// and 60 high.
+        /// </summary>
+        Rect FieldRect(float worldY)
+        {
+            Vector3 pos = UnityEngine.Camera.mainCamera.WorldToScreenPoint(new Vector3(200, worldY, 0));
+            return new Rect(pos.x, pos.y, 300, 60);
         }
 
         void SetupUI()
@@ -154,13 +155,22 @@
             UpdateUI(_if_current_date);
         }
 
+        /// <summary>
+        /// Shows or hides the layer of the GameObject with the given name.
+        /// </summary>
+        void SetLayerVisible(string layerName, bool visible)
+        {
+            GameObject.Find(layerName).GetComponent<AULayer>().opacity = visible ? 1 : 0;
+        }
+
         void UpdateUI(bool ifCurrentDate)
         {
+            SetLayerVisible("Date Indicator Current", ifCurrentDate);
+            SetLayerVisible("Date Indicator Select", !ifCurrentDate);
+            SetLayerVisible("Set Button", !ifCurrentDate);
+
             if (ifCurrentDate)
             {
-                GameObject.Find("Date Indicator Current").GetComponent<AULayer>().opacity = 1;
-                GameObject.Find("Date Indicator Select").GetComponent<AULayer>().opacity = 0;
-                GameObject.Find("Set Button").GetComponent<AULayer>().opacity = 0;
                 // The "d" short-date format depends on the current culture; it is only used for
                 // the label, since today's layout reads DateTime directly.
                 _date_string = System.DateTime.Today.ToString("d");
@@ -168,14 +178,52 @@
             }
             else
             {
-                GameObject.Find("Date Indicator Current").GetComponent<AULayer>().opacity = 0;
-                GameObject.Find("Date Indicator Select").GetComponent<AULayer>().opacity = 1;
-                GameObject.Find("Set Button").GetComponent<AULayer>().opacity = 1;
                 // These are placeholders; pressing Set without editing them fails to parse, and
                 // the calendar stays as it is.
                 _date_string = "mm/dd/yyyy";
                 _day_string = "Enter day of week..";
             }
+        }
+
+        /// <summary>
+        /// Reads the typed month/day/year text. Returns false, after logging the reason, when the
+        /// text is not a valid date.
+        /// </summary>
+        bool TryParseTypedDate(out System.DateTime date)
+        {
+            try
+            {
+                // Fewer than three parts throws IndexOutOfRangeException, a non-number throws
+                // FormatException and an impossible date throws ArgumentOutOfRangeException; the
+                // catch below handles all of them.
+                string[] parts = _date_string.Split('/');
+                int mm = System.Convert.ToInt32(parts[0]);
+                int dd = System.Convert.ToInt32(parts[1]);
+                int yyyy = System.Convert.ToInt32(parts[2]);
+
+                Debug.Log("mm: " + mm);
+                Debug.Log("dd: " + dd);
+                Debug.Log("yyyy: " + yyyy);
+
+                date = new System.DateTime(yyyy, mm, dd);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Invalid date: " + e.Message);
+                date = System.DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a highlight to the given grid cell, with that cell's sprite variant, and shows it.
+        /// </summary>
+        void ShowHighlight(GameObject highlightGO, int row, int column)
+        {
+            highlightGO.GetComponent<AUSprite>().SetImage("pg02_highlight_" + _highlightSpriteType[row, column]);
+            highlightGO.GetComponent<AULayer>().position = _highlightPositions[row, column];
+            highlightGO.GetComponent<AULayer>().opacity = 1;
         }
 
         void ArrangeCalendarDates(bool if_current_date)
@@ -194,24 +242,8 @@
             else
             {
                 // A typed date must be month/day/year with numeric parts; other input leaves the calendar as it is.
-                try
-                {
-                // Fewer than three parts throws IndexOutOfRangeException, a non-number throws
-                // FormatException and an impossible date throws ArgumentOutOfRangeException; the
-                // catch below handles all of them.
-                int mm = System.Convert.ToInt32(_date_string.Split('/')[0]);
-                int dd = System.Convert.ToInt32(_date_string.Split('/')[1]);
-                int yyyy = System.Convert.ToInt32(_date_string.Split('/')[2]);
-
-                Debug.Log("mm: " + mm);
-                Debug.Log("dd: " + dd);
-                Debug.Log("yyyy: " + yyyy);
-
-                date = new System.DateTime(yyyy, mm, dd);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Invalid date: " + e.Message);
+                if (!TryParseTypedDate(out date))
+                {
                     return;
                 }
                 day = _day_string;
@@ -256,15 +288,18 @@
                 }
             }
 
-            // x is the weekday column and starts at day 1's weekday; w is the week row.
-            int x = dayIndex;
-            int w = 0;
             // Only the picture-day highlight is hidden first, because its day, seven days later,
             // can fall past the month's end and stay hidden; the chosen day is always inside the
             // month.
             _pictureDayGO.GetComponent<AULayer>().opacity = 0;
             for (int i = 0; i < _numOfDays[date.Month - 1]; i++) // for loop along days of the month
             {
+                // Cells are counted row by row from the top left, and day 1 sits at its weekday;
+                // x is the weekday column and w is the week row.
+                int cell = dayIndex + i;
+                int x = cell % 7;
+                int w = cell / 7;
+
                 //date sprite instantiate
                 GameObject date_go = (GameObject)Instantiate(_date_sprite_prefab);
                 date_go.transform.parent = GameObject.Find("Calendar").transform;
@@ -287,24 +322,12 @@
 
                 if (i + 1 == date.Day)
                 {
-                    _hairDayGO.GetComponent<AUSprite>().SetImage("pg02_highlight_" + _highlightSpriteType[w, x]);
-                    _hairDayGO.GetComponent<AULayer>().position = _highlightPositions[w, x];
-                    _hairDayGO.GetComponent<AULayer>().opacity = 1;
+                    ShowHighlight(_hairDayGO, w, x);
                 }
                 // The picture-day highlight marks the day exactly one week after the chosen day.
                 if (i + 1 == date.Day + 7)
                 {
-                    _pictureDayGO.GetComponent<AUSprite>().SetImage("pg02_highlight_" + _highlightSpriteType[w, x]);
-                    _pictureDayGO.GetComponent<AULayer>().position = _highlightPositions[w, x];
-                    _pictureDayGO.GetComponent<AULayer>().opacity = 1;
-                }
-
-                // After Saturday (column 6) the column wraps to Sunday and the row moves down.
-                x++;
-                if (x > 6)
-                {
-                    x = 0;
-                    w++;
+                    ShowHighlight(_pictureDayGO, w, x);
                 }
             }
             #endregion
